The observation dialog already imports `System`, `System.Drawing` and `System.Windows.Forms`, but its field declarations and layout setup still spell out the full namespace on every type. Examples are `System.Windows.Forms.Button`, `System.Drawing.Point`, `System.Drawing.Size` and `System.EventHandler`. The repetition makes the short setup hard to read. It also hides the few values that matter: positions, sizes, font and texts. It should be tidied to match the imports and the unqualified `Form` base class. The dialog must look and behave exactly as it does now.

This form is small. It shows a text passed to the constructor in `lblObservacion` and closes when `btnAceptar` is pressed. Most of the file is the field declarations and the `InitializeComponent` method that builds the menu, the button, the label and the form settings.

The file opens with `using System;`, `using System.Drawing;` and `using System.Windows.Forms;`. The class itself is declared as `frmobservacion : Form` and already relies on those imports. Everywhere else the code ignores them. The fields are typed `System.Windows.Forms.MainMenu`, `System.Windows.Forms.Button` and `System.Windows.Forms.Label`. The constructor calls in `InitializeComponent` repeat the same prefixes. Every `Point`, `Size`, `SizeF`, `Font` and `FontStyle` carries `System.Drawing.`. `AutoScaleMode.Dpi` is written as `System.Windows.Forms.AutoScaleMode.Dpi`. The click handler is wired with `new System.EventHandler(...)`. In every case the full name points to a type that a `using` already brings in, so the prefix is pure duplication. It turns short assignments into long lines, and the numbers that actually define the layout end up far to the right.

My plan is to write each type by its simple name, the way `Form` already is. The only type that is not covered by an existing import is `IContainer` on the `components` field, from `System.ComponentModel`. I could leave that one fully qualified. But it would be the single odd declaration left in the field block, so I prefer one extra `using System.ComponentModel;` next to the others. That keeps the whole file in one style.

The other option the code suggests is to leave things as they are because the method looks like designer output. That output style is exactly what makes this file noisy. This form is maintained by hand as a single class, with no partial designer file next to it, so there is no tool that would regenerate and overwrite the tidied code. I am also not touching what the code does. Every value stays exactly as it is:
- `Location` (83, 247) and `Size` (72, 20) on the button, and its `TabIndex` 0 and `Text` "Aceptar".
- Tahoma 8 regular on the label, with location (6, 5) and size (229, 237).
- `AutoScaleDimensions` (96, 96), DPI scaling, `AutoScroll` true and a client size of (240, 268) on the form.

The `Name`, `Text`, `ControlBox`, `Controls.Add` order and `Menu` assignments remain as they are.

I need to check for name clashes, because dropping a prefix can let the compiler pick a different type. `Point`, `Size`, `SizeF`, `Font` and `FontStyle` live in `System.Drawing`, and the Forms namespace has no types with those names. `Button`, `Label`, `MainMenu` and `AutoScaleMode` exist only in `System.Windows.Forms`. `EventHandler` comes from `System`. `System.ComponentModel` adds `IContainer`, `Component` and `Container`, none of which collide with anything used here. Each simple name therefore resolves to the same type the full name named before.

The `#pragma warning disable 108, 114` line stays. So do the `Dispose` override and the `btnAceptar_Click` handler, because they are not part of this cleanup. The private fields keep their names, since event wiring and the constructor refer to them.

Take a caller constructing `new frmobservacion("Falta etiqueta en caja 3")`. Today the label at (6, 5) shows that string untrimmed in a 229 by 237 box. The button sits at (83, 247), and pressing it calls `Close`. After the tidy-up the same call builds the same controls from the same types and values, so the label shows the same string in the same box and the button closes the form the same way.

An empty string behaves the same in both versions. The label is simply blank and the button still closes the dialog, because the constructor still assigns `obs` directly to `lblObservacion.Text`.

Verification here is mostly about compilation and identical layout. The project must build without new warnings or ambiguity errors. A check that opens the dialog with a known text should confirm several things:
- The label text equals the argument.
- The button's bounds are still (83, 247, 72, 20) and its text is "Aceptar".
- The client size is still 240 by 268, `ControlBox` is false and `Text` is "Observación".
- Clicking the button closes the form.

No other file should need to change, because the public surface (the class name and the one-argument constructor) is untouched.

@@ -4,16 +4,17 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.ComponentModel;
 #pragma warning disable 108, 114
 
 namespace InvInicialPDA
 {
     public class frmobservacion : Form
     {
-        private System.Windows.Forms.MainMenu mainMenu1;
-        private System.Windows.Forms.Button btnAceptar;
-        private System.Windows.Forms.Label lblObservacion;
-        private System.ComponentModel.IContainer components = null;
+        private MainMenu mainMenu1;
+        private Button btnAceptar;
+        private Label lblObservacion;
+        private IContainer components = null;
         /// <summary>
         /// obs is placed in the label as given, with no trimming or checks.
         /// </summary>
@@ -41,33 +42,33 @@
 
         private void InitializeComponent()
         {
-            this.mainMenu1 = new System.Windows.Forms.MainMenu();
-            this.btnAceptar = new System.Windows.Forms.Button();
-            this.lblObservacion = new System.Windows.Forms.Label();
+            this.mainMenu1 = new MainMenu();
+            this.btnAceptar = new Button();
+            this.lblObservacion = new Label();
             this.SuspendLayout();
             // 
             // btnAceptar
             // 
-            this.btnAceptar.Location = new System.Drawing.Point(83, 247);
+            this.btnAceptar.Location = new Point(83, 247);
             this.btnAceptar.Name = "btnAceptar";
-            this.btnAceptar.Size = new System.Drawing.Size(72, 20);
+            this.btnAceptar.Size = new Size(72, 20);
             this.btnAceptar.TabIndex = 0;
             this.btnAceptar.Text = "Aceptar";
-            this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
+            this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
             // 
             // lblObservacion
             // 
-            this.lblObservacion.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.lblObservacion.Location = new System.Drawing.Point(6, 5);
+            this.lblObservacion.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.lblObservacion.Location = new Point(6, 5);
             this.lblObservacion.Name = "lblObservacion";
-            this.lblObservacion.Size = new System.Drawing.Size(229, 237);
+            this.lblObservacion.Size = new Size(229, 237);
             // 
             // frmobservacion
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(240, 268);
+            this.ClientSize = new Size(240, 268);
             this.ControlBox = false;
             this.Controls.Add(this.lblObservacion);
             this.Controls.Add(this.btnAceptar);
